When a scripted test stops in the middle of a key press or a click, the key or mouse button stays held down on the X display. This happens when a step fails, when the deadline passes during the short wait between press and release, or when the game closes on the press in a `ClosesOn` script. The next test's game then starts with stale input already down, so one test's ending can change what the next one sees.

Every key and button the driver presses should be released once the game has gone, however the run ended.

The driver presses keys and buttons with xdotool as two separate steps. `Key` queues a `keydown`, waits 0.15 seconds, queues a `keyup`, then waits 0.1 seconds. `Click` moves the pointer, waits 0.05 seconds, sends `mousedown` for button 1, waits 0.15 seconds and sends `mouseup`. Each of these is an ordinary entry in `steps`, and `Step` runs entries only while the game keeps calling `Update`. Whatever ends the game between the down step and the up step also ends the up step, and the X server keeps the key or button down.

The code has three ways to end a game at that point. The first is the deadline. `Step` sets `deadline` once, on the first update, to now plus `timeout` (60 seconds by default), and the deadline covers the whole script, not each step. A long script can therefore reach it during the 0.15-second wait after a `mousedown`. `Step` throws `TimeoutException`, `Run` stores it in `failure` and calls `Game.Exit()`, and button 1 is never released. The second is any exception from a `Do` or `Until` step queued between the press and release, which goes through the same path. The third is `ClosesOn`, which is meant to end the game. It queues `waitingForClose = true`, then the whole `Key` sequence, then a step that never passes. If the game reacts to the key on the press, which is probably the case for a quit or back key, `Game.Exit()` runs and the game loop ends before the `keyup` step is reached. That test passes, but it leaves its key down.

The comment above `Run` already states the goal: a failure closes the game first, so that the next test's game starts cleanly. Closing the window is not enough for that. Keyboard and pointer state live in the X server, and `xdotool keydown` with no matching `keyup` means the key stays pressed for any later window. The next `Play` or `WithGame` creates a fresh game on the same display, and assembly-level `DisableTestParallelization` runs the tests one after another, so the held key is likely to reach that game. Depending on the key, the next game may see Escape already down, or see button 1 held as it starts polling the mouse. Its result then depends on how the previous test ended.

I considered fixing this at each exit path. `Run`'s catch could send the releases, and the `ClosesOn` sequence could put its `keyup` somewhere else. Neither covers everything. The catch in `Run` does not see the normal close from `ClosesOn`. An exception thrown by the game itself comes out of `game.Run()` in `Play` without ever passing through `Run`. And the `ClosesOn` order exists to test that the key closes the game, so its `keyup` cannot come before the close. The one place every path reaches is the `finally` in `Play`, which already holds the cleanup needed after a game (`ForgetContexts`). Releasing held input there covers success, failure, timeout and the game's own exceptions alike.

To release held input at the end, the script has to know what is held. I will record each press when it is sent and drop it when its release is sent. Two lists on the script are enough: one of key names as passed to `Key`, and one of button numbers as used by `Click`. Small private `Press` and `Release` overloads, one pair for strings and one for ints, will call `Xdo` and update the lists. `Click` and `Key` will call them in place of calling `Xdo` directly. The public chain stays the same, with the same waits in the same order, so each scripted step sends exactly what it sends now.

The order inside those helpers matters. `Press` records the key before running xdotool, so a press that fails partway is still released. `Release` forgets the key only after xdotool returns, so a failed release leaves the entry in place and it is sent again at the end. I use lists, not sets. A press is always followed by its own release before the next press in these sequences, so duplicates do not occur, and `List.Remove` removes the single matching entry.

The final release is a private `LetGo` method. It sends `keyup` for every recorded key and `mouseup` for every recorded button, then clears both lists. It belongs to the script instance, since the held state belongs to one run. `Play` calls it from its `finally`. That needs one more change in `Play`. `script` is now declared without a value and assigned inside the `try`, and the compiler will not accept reading it in the `finally` unless it is definitely assigned. It has to start as `null`, and the `finally` has to check it. If the `NucleusGame` constructor throws, no script exists and nothing is held, so skipping the call is correct. After the `finally`, `Play` goes on to `script.failure` as it does now. On that path the `try` completed, so `script` is set.

`LetGo` runs after the `using` block has disposed the game, so the `keyup` goes to whatever window the display has focused at that moment. On the test display that is harmless, and at this point the goal is only to return the X server to "nothing held". Releasing before disposal would gain nothing, because `game.Run()` has already returned and the game reads no more input.

Two examples. `ClosesOn("Escape")`, when the game exits on the press: today the steps reach the `keydown Escape` step, the game exits, the loop stops, and Escape is still down when the next test's game opens. With the change, `Press("Escape")` records Escape, the game exits, `game.Run()` returns, and `LetGo` sends `keyup Escape` before `Play` returns. If the game exits only on the release, `Release` runs inside the script, the list is empty at the end, and `LetGo` does nothing. In both cases the script ends up in the same state: nothing held.

The second example is a `Click(400, 345)` that runs into the deadline during its 0.15-second hold. Today `TimeoutException` becomes `failure`, the game exits, `Play` rethrows, and button 1 stays down. With the change, `buttonsDown` holds 1 when the game ends, `LetGo` sends `mouseup 1`, and only then does `Play` rethrow the same `TimeoutException` with the same message. The exception and the step count in its text are unchanged.

Several things stay as they are. `Xdo` stays public and static, because tests call it directly, for example for `mousemove_relative`. Raw calls like that are not tracked. A test that sends its own `keydown` through `Xdo` is responsible for its own `keyup`, and only the driver's own `Key` and `Click` gain this guarantee. `Done`, `ClosedByGame` and the failure handling in `Run` keep their meaning. `WithGame` sends no input, so it needs nothing. Two comments need updating: the summary on `ClosesOn`, which should say that its key is released after the game has gone, and the note above `Run`, which should say that input left held is released once the game is closed.

One remaining risk is `LetGo` itself throwing inside the `finally`, for example if xdotool cannot start. That would hide a stored `failure`. But if xdotool cannot start, the earlier presses would already have failed, and the script would have stopped on that error first, so I am not adding extra handling for it.

A test should pin this down. It would run a `ClosesOn` script whose game closes on the press, then run a second script that reads `Keyboard.GetState()` in its first `Do` and asserts the key is not down. A matching test would make a `Do` throw between a press and its release, and check that the exception still reaches the caller and that the following game starts with nothing held.

@@ -32,6 +32,9 @@
         Action<Color[]> capture;
         bool waitingForClose;
         Exception failure;
+        // What xdotool holds down: the X server keeps it down after the game has gone.
+        readonly List<string> keysDown = new List<string>();
+        readonly List<int> buttonsDown = new List<int>();
 
         public bool Done { get; private set; }
         public bool ClosedByGame { get { return waitingForClose; } }
@@ -59,7 +62,7 @@
             if (!resume && store.FileExists("suspend.dat"))
                 store.DeleteFile("suspend.dat");
 
-            Script script;
+            Script script = null;
             try
             {
                 using (NucleusGame game = new NucleusGame())
@@ -74,6 +77,8 @@
             }
             finally
             {
+                if (script != null)
+                    script.LetGo();
                 ForgetContexts();
             }
             if (script.failure != null)
@@ -137,7 +142,8 @@
         }
 
         /// <summary>
-        /// The last step: the key must close the game.
+        /// The last step: the key must close the game. It is let go once the game has gone, as the
+        /// game may close while it is still down.
         /// </summary>
         public Script ClosesOn(string key)
         {
@@ -154,12 +160,50 @@
 
         public Script Click(int x, int y)
         {
-            return Move(x, y).Wait(0.05).Do(() => Xdo("mousedown", 1)).Wait(0.15).Do(() => Xdo("mouseup", 1)).Wait(0.1);
+            return Move(x, y).Wait(0.05).Do(() => Press(1)).Wait(0.15).Do(() => Release(1)).Wait(0.1);
         }
 
         public Script Key(string key)
         {
-            return Do(() => Xdo("keydown", key)).Wait(0.15).Do(() => Xdo("keyup", key)).Wait(0.1);
+            return Do(() => Press(key)).Wait(0.15).Do(() => Release(key)).Wait(0.1);
+        }
+
+        void Press(string key)
+        {
+            keysDown.Add(key);
+            Xdo("keydown", key);
+        }
+
+        void Release(string key)
+        {
+            Xdo("keyup", key);
+            keysDown.Remove(key);
+        }
+
+        void Press(int button)
+        {
+            buttonsDown.Add(button);
+            Xdo("mousedown", button);
+        }
+
+        void Release(int button)
+        {
+            Xdo("mouseup", button);
+            buttonsDown.Remove(button);
+        }
+
+        /// <summary>
+        /// Lets go of every key and button still held: a script cut short by a failure, or by the
+        /// game closing, would leave them down for the next test's game.
+        /// </summary>
+        void LetGo()
+        {
+            foreach (string key in keysDown)
+                Xdo("keyup", key);
+            foreach (int button in buttonsDown)
+                Xdo("mouseup", button);
+            keysDown.Clear();
+            buttonsDown.Clear();
         }
 
         public static void Xdo(params object[] args)
@@ -171,7 +215,8 @@
                 process.WaitForExit();
         }
 
-        // A failure closes the game first, so that the next test's game starts cleanly.
+        // A failure closes the game first, so that the next test's game starts cleanly; what the
+        // script still holds down is let go once the game has gone.
         void Run(Action action)
         {
             if (failure != null)
